Every test run creates a fresh mbm-tests folder under the system temp directory and leaves it behind with all its files, so developer machines and build agents slowly fill up. The folder should disappear when the run ends, without a cleanup problem ever disturbing the run.

The static constructor builds DataPath from Path.GetTempPath(), the prefix "mbm-tests-" and a new Guid, then creates the directory and hands it to FileSystemManager. The Guid keeps runs apart, but it also means that no later run reuses or overwrites an earlier folder. The constructor arranges nothing for the end of the run, so ten runs leave ten folders, each with whatever the tests wrote, such as nmea.txt or export.xml.

The folder belongs to the whole run, not to one test class. Several test classes build paths from DataPath, so deleting it from a class's Dispose, or emptying it in Use, would pull files from under tests that come later. The place that creates the folder is the one that should arrange its removal, at the end of the run. I hook ProcessExit for that, and DomainUnload as well, because a runner may host the tests in an application domain of its own and unload it. DomainUnload is not raised in the default domain, so neither event alone covers both ways of hosting.

If both events do arrive, the second delete finds no directory and throws DirectoryNotFoundException, which is an IOException and is caught. The same catch covers a file that is still open, which is possible since background threads may be running at that point; a read-only file gives UnauthorizedAccessException, also caught. In those cases some files may stay, which is no worse than today. The cost is that the data of a failed run can no longer be inspected afterwards, unless one stops in the debugger.

With a run that writes nmea.txt, the present code leaves mbm-tests- plus 32 hex digits holding that file; with the hooks, the folder and the file are gone after a normal exit. A killed process raises neither event and still leaves its folder. A test inside the same run cannot observe this, so the check is to look at the temp directory after a run. DataPath itself keeps its value and exists from the same moment as before.

@@ -27,6 +27,9 @@
         {
             DataPath = Path.Combine(Path.GetTempPath(), "mbm-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
+            // A runner may give the tests a domain of their own; only DomainUnload tells of its end.
+            AppDomain.CurrentDomain.ProcessExit += DeleteDataPath;
+            AppDomain.CurrentDomain.DomainUnload += DeleteDataPath;
             MbmFramework.FileSystem = new FileSystemManager(DataPath);
             MbmFramework.Registry = Registry;
             MbmPresentation.UserMessage = UserMessage;
@@ -71,5 +74,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes the run's temporary folder; what is still in use stays behind and does not fail the run.
+        /// </summary>
+        private static void DeleteDataPath(object sender, EventArgs e)
+        {
+            try
+            {
+                Directory.Delete(DataPath, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open, or the folder is already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is read-only or locked.
+            }
+        }
     }
 }
